A page can open the shared context menu, but it never learns when that menu goes away. A row click, a press outside, Escape or a scroll can each close it, so a page cannot keep a button marked as expanded, or a tree row highlighted, for exactly as long as its menu is up. Let a page optionally be told when the menu has opened and when it has closed, once per actual change and whatever caused it. Swapping the content of an open menu should not count, nor should removing the menu. Pages that don't ask should behave as today.

The menu is driven from outside in one direction only. Pages call ShowFor with a button or ShowAt with a position, and after that the component looks after itself. The state it settles into is handled after each render: the closed path releases the watcher and gives the keyboard back, and the two open paths finish by taking the keyboard. None of these three endings says anything to the page, so a page that wants to show which button or row the menu belongs to has no moment at which to remove that mark.

The page cannot work it out for itself either. A menu row calls Close on the menu directly, and a dismissal from the browser probably arrives in the menu without passing through the page at all. Having each page wrap its row handlers would cover the first case and miss the second, so the notice has to come from the menu.

I want a single optional EventCallback<bool> parameter, OpenChanged, carrying true for opened and false for closed. A callback handed over with each ShowAt or ShowFor call is the tempting alternative, since one menu on the home page serves both a button and the dashboard and folder rows. It goes wrong when a menu is shown again while still up: the page marks the new row, the previous opening's callback then fires, and the fresh mark is wiped. A boolean about the menu as a whole avoids that, because nothing has closed. An EventCallback also re-renders the page that receives it, which a plain Action would leave for each page to remember.

The three endings after a render are the right places to speak. On closing, the notice follows GiveKeyboardBackAsync, so a page that reacts by moving focus somewhere of its own is not overruled by the menu restoring focus afterwards. On opening, it follows TakeKeyboardAsync in both the anchored and the pointer case, so a page hears about a menu that has already asked for the keyboard. Raising it from Close itself would come before that cleanup, and Close is probably synchronous, which would leave a page's asynchronous handler with nobody awaiting it.

These endings run on every render, not once per opening, so the menu has to remember what it last said. A _toldOpen flag starts false and is compared with _open; only a difference produces a call. The flag is set before the callback is invoked, because the page's own re-render will probably render the menu again and come back through the same code while the first call is still being awaited. With the flag already updated, that second pass finds nothing to say and the exchange ends there.

Take a page that opens the menu from a button and then sees it dismissed by a scroll. Today the closed ending runs its two cleanup calls and returns, and the page's button would stay marked. With the parameter set, the first completed opening finds _toldOpen false and _open true and sends true; redraws while open send nothing; the closing render finds true against false and sends false. A menu drawn closed and never opened compares false with false and stays silent.

Because the comparison reads _open at the time of telling, a menu closed while its opening work is still being awaited sends neither value, whichever of the two renders gets there first. The page therefore always hears true and false in alternation. Disposal sends nothing: removing the menu is probably the page's own doing or part of leaving it, and the parameter's documentation says so. With no handler attached, invoking the default EventCallback completes at once, so existing pages are unaffected.

A test should pin down one true and one false per cycle for both ShowAt and ShowFor, silence on a redraw or a second ShowAt while open, silence for a menu never opened, and the false arriving after the focus-restoring call.

@@ -17,6 +17,21 @@
 public class ContextMenu : ComponentBase, IAsyncDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
+
+    /// <summary>
+    /// Tells the page that the menu has opened (<c>true</c>) or closed (<c>false</c>), whatever
+    /// closed it, so the page can mark the button or row the menu belongs to while it is up.
+    /// Opening is told once the menu has asked for the keyboard, closing once the keyboard has
+    /// been given back. Showing other content in a menu that is already open is not a change,
+    /// and removing the menu from the page is not told.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OpenChanged { get; set; }
+
+    /// <summary>
+    /// What the page was last told through <see cref="OpenChanged"/>. A menu starts closed,
+    /// so there is nothing to tell until it first opens.
+    /// </summary>
+    private bool _toldOpen;
 
     /// <summary>
     /// Per instance — two menus on one page are both watched while both are open, so every
@@ -169,6 +184,9 @@
             // before the listeners go.
             await StopWatchingAsync();
             await GiveKeyboardBackAsync();
+            // Told last, so a page that moves the focus in answer is not overruled by the
+            // restore above.
+            await TellOpenChangedAsync();
             return;
         }
 
@@ -194,6 +212,7 @@
 
             // The keyboard is taken only after placement, once the menu is in the right spot.
             await TakeKeyboardAsync();
+            await TellOpenChangedAsync();
             return;
         }
 
@@ -214,6 +233,26 @@
         }
 
         await TakeKeyboardAsync();
+        await TellOpenChangedAsync();
+    }
+
+    /// <summary>
+    /// Tells the page whether the menu is open, once per change, however many renders the
+    /// opening or the close takes.
+    /// </summary>
+    private async Task TellOpenChangedAsync()
+    {
+        // Read now rather than when the render began: a menu closed while its opening was still
+        // being wired has nothing left to announce.
+        if (_toldOpen == _open)
+        {
+            return;
+        }
+
+        // Marked before the call, because the page redraws in answer and can bring this menu
+        // back here before the call has returned.
+        _toldOpen = _open;
+        await OpenChanged.InvokeAsync(_toldOpen);
     }
 
     /// <summary>
